A ScrollList can scroll from an item's old place to its new one, but it cannot put the item there, nor tell the caller when that scroll has ended. Callers showing a rank change need both, so that displayed order and list order stay the same.

AnimateOrderChange takes a startIndex and an endIndex, but all it does is call Scroll with the old position as the start and endIndex as the target. The item itself stays where it was. It also passes null as the last argument of Scroll, although that parameter is an onComplete action and the method just above it passes its own onComplete through. A caller that animates a league rank change therefore has to guess the end from the delay and duration it passed in.

I want a MoveItem method on the list rather than leaving callers to reorder Items themselves. An item's place exists twice, in the items list and in the sibling order that the layout probably follows, and changing only one of them makes indices point at the wrong row. I keep MoveItem separate from AnimateOrderChange, because existing callers expect the latter only to scroll. The new onComplete parameter is optional and defaults to null, so a call with five arguments still hands null to Scroll.

The sibling index needs care, because the content may hold children that are not items. I read it from the item that currently stands at toIndex, before the list changes, instead of using toIndex directly. With a header as the first child and items A, B, C, D, E, moving from 3 to 1 gives A, D, B, C, E, and D takes B's sibling index 2, not 1. Moving from 1 to 3 gives A, C, D, B, E, and B takes D's sibling index 4, which lands it just after D. Both indices are read through items before anything is altered, so when they differ, one that is out of range throws and leaves the order intact.

Equal indices return early with no visibility update. Any other move ends with ForceVisibilityUpdate, since the same visible range now covers different items. Tests should pin down both directions, the case with an extra child ahead of the items, and that onComplete runs once after AnimateOrderChange. The moved item should also still be the same instance, so that its setup survives.

@@ -107,6 +107,23 @@
 		}
 	}
 
+	// Moves an item to another place, both in the list and on screen. The items between the two places shift by one.
+	public void MoveItem(int fromIndex, int toIndex)
+	{
+		if (fromIndex == toIndex)
+		{
+			return;
+		}
+
+		MonoBehaviour item = items[fromIndex];
+		// Not toIndex itself: the content may have children that are not items.
+		int siblingIndex = items[toIndex].transform.GetSiblingIndex();
+		items.RemoveAt(fromIndex);
+		items.Insert(toIndex, item);
+		item.transform.SetSiblingIndex(siblingIndex);
+		ForceVisibilityUpdate();
+	}
+
 	public void Clear()
 	{
 		foreach (MonoBehaviour item in items)
@@ -157,9 +174,10 @@
 	}
 
 	// Follows an item that moves from one place in the list to another: after delay, scrolls from the one to the other over duration.
-	public void AnimateOrderChange(int startIndex, int endIndex, float offset, float delay, float duration)
-	{
-		Scroll(delay, ItemPosition(startIndex, offset), endIndex, offset, duration, null);
+	// Only scrolls; the item itself is moved with MoveItem, for example in onComplete.
+	public void AnimateOrderChange(int startIndex, int endIndex, float offset, float delay, float duration, UnityAction onComplete = null)
+	{
+		Scroll(delay, ItemPosition(startIndex, offset), endIndex, offset, duration, onComplete);
 	}
 
 	private void Scroll(float delay, float from, int index, float offset, float time, UnityAction onComplete)
